Converting group types between the protocol and the model, checking whether a contact sits in a user or default group, and applying a group rename all run again and again while contact data is loaded and shown. Each does a little more work than it needs: the conversions branch through a case list on every call, the user-or-default check reads the type twice for user groups, and a rename builds a notification even when nobody listens. Make these paths cheaper. Every conversion result, including the fallbacks for unlisted types, and every event must stay as it is.

Three small pieces of code here are likely to run once per group or once per contact, and each does avoidable work. The two ToGroupType conversions run a switch on every call, IsUserOrDefaultGroup asks the id for its type twice in the commonest case, and RaiseNameUpdated creates an object that may never be handed to anyone. None of these is slow alone, so I want a change that removes the work without touching a single result.

The clearest waste is in RaiseNameUpdated. It sets Name, then constructs a StringNotification, and only afterwards asks whether OnNameUpdated has any subscriber. The NotificationEventArgs wrapper is already built inside the condition, but the notification itself is not. If newName is "Work" and nobody has subscribed, the present lines set Name to "Work" and throw away one StringNotification; the new lines set Name to "Work" and return before constructing anything.

With a subscriber, the same call still builds one notification and one wrapper and passes the group as sender. I read the event into a local before testing it, so the delegate that is tested is the one that is called. The assignment to Name stays ahead of all this, so a handler reading the group still finds the new name. The one assumption is that the StringNotification constructor only stores its text and has no side effect worth keeping, which is probably so but should be checked.

The conversions are a pure mapping from one small enum to another. Seven types have a counterpart on both sides, and everything else falls to a fixed answer: UNKNOWN towards the model, USER towards the protocol. A switch expresses that as branches, either a jump or a chain of comparisons depending on how the numeric values lie, and a method holding a switch is probably passed over for inlining by older JIT compilers. An array read indexed by the numeric value needs only a range check and a load, and it leaves a body short enough to be a good inlining candidate.

I considered keeping the switches and testing for USER first, since that is probably the most frequent type. It would help one value and leave every other with an extra comparison, and the mapping would still be written out twice. A Dictionary keyed by the enum is worse: it hashes on every lookup, and on older runtimes an enum key can box through the default comparer. Plain arrays have neither cost.

To build the arrays I list the shared types once, as two arrays matched by position, and derive both lookup tables from them. This also gives the pairing a single home: at present the protocol to model switch lists USER explicitly while the reverse one reaches it through default, which is correct but easy to misread. Static field initialisers run in textual order, so the lists have to stand above the tables built from them, and I say so in a comment because reordering them would break initialisation.

I do not know the numeric values of either enum from these lines, so the tables must not assume that they are contiguous or start at zero. BuildTable sizes the array from the largest listed value, fills every slot with the fallback and then writes the listed pairs over it. A gap in the numbering therefore gives the fallback, just as default does now. The boxing inside Convert.ToInt32 happens only while the tables are built, once per process, and never on a conversion.

Values outside the table need the same care. A newer server could send a group type this client has no name for, and the model may well give UNKNOWN a negative number. Both methods check the index against zero and against the table length before reading, and answer with the same fallback otherwise. What the tables cannot hold is a negative number for one of the seven listed types; that would fail when they are built. Enum definitions of this sort probably do not do that, but it is worth confirming once.

Two inputs show that the results hold. REQUESTED_BY_SOCIAL_NETWORK matches its case today and returns REQUESTED_IN_SN; with the tables it is the sixth entry of the protocol list, paired with the sixth entry of the model list, which is again REQUESTED_IN_SN. DEMO going to the protocol matches no case today and returns USER; with the tables it is absent from the model list, so it finds either a slot filled with USER or falls outside the range and gets USER there.

IsUserOrDefaultGroup compares the type with DEFAULT and, when that fails, calls IsUserGroup, which receives the whole id again and reads its type again. For a USER id that is two reads and a nested call to reach true. Reading the type once into a local and comparing that gives true for DEFAULT and USER and false for the rest, as now. The contact and search result classes in the presentation layer call this check for individual contacts, so it probably runs often as a list is filtered.

The signatures of the methods stay as they are, so callers need no change. The comment on the model to protocol conversion does need one, because it explains USER by the absence of a case, which no longer describes the code; its point about DEMO reading back as USER still holds. I also add an alias for the protocol enum, in the manner of the RemoveGroupRequest alias beside it, since the lists would otherwise repeat a long qualified name.

A test should walk every named value of both enums through the conversions and compare with a written-out expectation, then cast a negative number and a very large one to each enum and expect UNKNOWN and USER respectively. Another should raise a rename with and without a subscriber, checking Name in both cases and the delivered notification in the first. I would describe the gain modestly: one allocation saved per unobserved rename, and fewer branches and reads elsewhere. Any larger claim would need a measurement.

@@ -12,6 +12,7 @@
 using Dalsavik.IM.Model.Requests;
 using Dalsavik.IM.Services;
 using Dalsavik.Protobuf.Protocol;
+using ProtocolGroupType = Dalsavik.Protobuf.Protocol.GroupType;
 using RemoveGroupRequest = Dalsavik.IM.Model.Requests.RemoveGroupRequest;
 
 namespace Dalsavik.IM.Model.Domain
@@ -72,9 +73,10 @@
     internal void RaiseNameUpdated(string newName)
     {
       Name = newName;
-      var notification = new StringNotification(newName);
-      if(OnNameUpdated != null)
-        OnNameUpdated(this, new NotificationEventArgs<StringNotification>(notification));
+      var handler = OnNameUpdated;
+      if(handler == null)
+        return;
+      handler(this, new NotificationEventArgs<StringNotification>(new StringNotification(newName)));
     }
 
     internal void RaiseRemoved()
@@ -94,57 +96,59 @@
 
   internal static class GroupTypeExtensions
   {
+    // Types that have a counterpart on both sides; the two lists are matched by position.
+    private static readonly ProtocolGroupType[] s_protocolTypes =
+    {
+      ProtocolGroupType.DEFAULT, ProtocolGroupType.USER, ProtocolGroupType.RECEIVED,
+      ProtocolGroupType.REQUESTED_BY_MAIL, ProtocolGroupType.REQUESTED_IN_APP,
+      ProtocolGroupType.REQUESTED_BY_SOCIAL_NETWORK, ProtocolGroupType.DELETED
+    };
+    private static readonly GroupType[] s_modelTypes =
+    {
+      GroupType.DEFAULT, GroupType.USER, GroupType.RECEIVED,
+      GroupType.REQUESTED_BY_MAIL, GroupType.REQUESTED_IN_APP,
+      GroupType.REQUESTED_IN_SN, GroupType.DELETED
+    };
+
+    // Indexed by the numeric value of the source type. These must stay below the lists above,
+    // because static fields are initialised in textual order.
+    private static readonly GroupType[] s_toModel =
+      BuildTable(s_protocolTypes, s_modelTypes, GroupType.UNKNOWN);
+    private static readonly ProtocolGroupType[] s_toProtocol =
+      BuildTable(s_modelTypes, s_protocolTypes, ProtocolGroupType.USER);
+
+    private static TTarget[] BuildTable<TSource, TTarget>(TSource[] sources, TTarget[] targets, TTarget fallback)
+    {
+      var size = 0;
+      foreach (var source in sources)
+        size = Math.Max(size, Convert.ToInt32(source) + 1);
+
+      var table = new TTarget[size];
+      for (var i = 0; i < table.Length; i++)
+        table[i] = fallback;
+      for (var i = 0; i < sources.Length; i++)
+        table[Convert.ToInt32(sources[i])] = targets[i];
+      return table;
+    }
+
     /// <summary>
     /// Protocol to model. REQUESTED_BY_SOCIAL_NETWORK maps to REQUESTED_IN_SN, and any value not
     /// listed becomes UNKNOWN.
     /// </summary>
     public static GroupType ToGroupType(this Dalsavik.Protobuf.Protocol.GroupType source)
     {
-      switch (source)
-      {
-        case Dalsavik.Protobuf.Protocol.GroupType.DEFAULT:
-          return GroupType.DEFAULT;
-        case Dalsavik.Protobuf.Protocol.GroupType.USER:
-          return GroupType.USER;
-        case Dalsavik.Protobuf.Protocol.GroupType.RECEIVED:
-          return GroupType.RECEIVED;
-        case Dalsavik.Protobuf.Protocol.GroupType.REQUESTED_BY_MAIL:
-          return GroupType.REQUESTED_BY_MAIL;
-        case Dalsavik.Protobuf.Protocol.GroupType.REQUESTED_IN_APP:
-          return GroupType.REQUESTED_IN_APP;
-        case Dalsavik.Protobuf.Protocol.GroupType.REQUESTED_BY_SOCIAL_NETWORK:
-          return GroupType.REQUESTED_IN_SN;
-        case Dalsavik.Protobuf.Protocol.GroupType.DELETED:
-          return GroupType.DELETED;
-        default:
-          return GroupType.UNKNOWN;
-      }
+      var index = (int)source;
+      return index >= 0 && index < s_toModel.Length ? s_toModel[index] : GroupType.UNKNOWN;
     }
 
     /// <summary>
-    /// Model to protocol. USER has no case and reaches the default, which returns USER. UNKNOWN,
-    /// DEMO and any other unlisted value also become USER, so a DEMO type sent and read back
-    /// arrives as USER.
+    /// Model to protocol. UNKNOWN, DEMO and any other unlisted value become USER, so a DEMO type
+    /// sent and read back arrives as USER.
     /// </summary>
     public static Dalsavik.Protobuf.Protocol.GroupType ToGroupType(this GroupType source)
     {
-      switch (source)
-      {
-        case GroupType.DEFAULT:
-          return Dalsavik.Protobuf.Protocol.GroupType.DEFAULT;
-        case GroupType.RECEIVED:
-          return Dalsavik.Protobuf.Protocol.GroupType.RECEIVED;
-        case GroupType.REQUESTED_BY_MAIL:
-          return Dalsavik.Protobuf.Protocol.GroupType.REQUESTED_BY_MAIL;
-        case GroupType.REQUESTED_IN_APP:
-          return Dalsavik.Protobuf.Protocol.GroupType.REQUESTED_IN_APP;
-        case GroupType.REQUESTED_IN_SN:
-          return Dalsavik.Protobuf.Protocol.GroupType.REQUESTED_BY_SOCIAL_NETWORK;
-        case GroupType.DELETED:
-          return Dalsavik.Protobuf.Protocol.GroupType.DELETED;
-        default:
-          return Dalsavik.Protobuf.Protocol.GroupType.USER;
-      }
+      var index = (int)source;
+      return index >= 0 && index < s_toProtocol.Length ? s_toProtocol[index] : ProtocolGroupType.USER;
     }
   }
 
@@ -178,7 +182,8 @@
     /// </summary>
     public static bool IsUserOrDefaultGroup(GroupId groupId)
     {
-      return groupId.Type == GroupType.DEFAULT || IsUserGroup(groupId);
+      var type = groupId.Type;
+      return type == GroupType.USER || type == GroupType.DEFAULT;
     }
 
 
